GenerateIRColorArray accepts a required bitmap width and height, but the colors it returns always match the sensor's temperature map, whatever size was asked for. Callers who want a larger or smaller picture must stretch finished colors, which blurs isotherm edges and makes no sense for color indexes. Let a caller opt in to colors at the requested size, either repeating measured values or blending smoothly between them. A non-positive dimension keeps the map's own. If the size cannot be produced, return null with error 5023. Callers who do not opt in must see no difference.

GenerateIRColorArray takes requiredBmpWidth and requiredBmpHeight, and the signature reads as though they decide the size of the result. They do not. Once the sensor hands back a temperature map, the number of values given to the mapper comes from GetNumAllocatedBytes shifted right by two, so it follows the sensor's block and nothing else. A caller who asks for 640 by 480 from a 320 by 240 map receives 76800 colors, exactly as if 320 by 240 had been asked for.

That matters because the returned block is already colored. Anyone who wants another size has to work on colors, and colors are a poor thing to stretch. Blending two ARGB values gives a shade that may not belong to the palette at all, and blending two color indexes gives an index that need not mean anything. An isotherm or alarm boundary, which ought to be a sharp decision on a temperature, turns into a smear.

The right moment to resize is therefore between the sensor and the mapper, while the block still holds floats in the native temperature units. A blend of two temperatures is a plausible temperature, and the mapper then decides palette, isotherms and alarms for each output pixel on its own. The mapper call takes a pointer and a count, so a map with a different number of values should pass through it unchanged in form. I assume it keeps no per-frame expectation of the count; that still has to be checked against TCMapper.

I cannot simply start honoring the two size arguments. IRBitmapGenerator.Bitmap.cs and IRImageBase.ImageObjects.cs both call this method, and they probably pass whatever bitmap size they hold while relying on a sensor-sized block in return. Changing the length under them would corrupt whatever they build from it. So the new behavior has to be requested, and a trailing optional parameter after ref int err lets every existing call compile as it stands and keep its result.

For the type of that parameter I prefer a small nested enum, MapScaling, to a bool. There are two useful ways to resize a thermal map. Nearest neighbor repeats values that were really measured, which suits someone reading temperatures off the picture. Bilinear looks smoother on a low-resolution sensor but shows values nobody measured. Neither is right for everyone, and a named member at the call site says which was meant. None is the default and skips the whole step.

Nearest neighbor needs no new sampling code, since GetDataMapScaled_NearestNeighbor already resamples a float map and can write floats. I leave its signature alone, because this is a partial struct and the other part may use it. Bilinear gets a sibling with the same naming pattern. A short ScaleTempMap in front of both settles the output dimensions, does the checks once and picks the sampler, so the main method gains only one block.

A tiny example shows the difference. Take a map 2 wide and 1 high holding 20 and 40, with a requested size of 4 by 1. Today the mapper gets two values and the caller gets two colors. With NearestNeighbor the mapper gets 20, 20, 40, 40. With Bilinear the column centers fall at -0.25, 0.25, 0.75 and 1.25 in source terms, the first is held at 0 and the last has no right-hand neighbor, so the values are 20, 25, 35 and 40.

I map pixel centers rather than corners, so that the picture does not drift by a fraction of a pixel and the two modes agree on where a source pixel lies. It also gives a handy property: at equal sizes every fraction is zero, and both modes reproduce the map. Asking for scaling at the sensor's own size therefore costs a copy but changes no color, and I see no need for a special branch there.

Values that are not numbers need some care in the bilinear case. Zero times NaN is still NaN, so a single bad pixel would spoil a good neighbor even when its weight is nothing. Where the blend comes out as NaN, I fall back to the closest source value. A bad pixel then stays about its own size instead of growing a border, and an infinite value, whose differences can also yield NaN, is treated the same way.

A dimension of zero or less keeps the map's own. The existing helper already uses -1 in that sense, and extending it to all non-positive numbers spares callers a special value. With the 320 by 240 map, 640 and -1 give 640 by 240. The two sides are independent and I do not derive one from the other, since guessing an aspect ratio is a decision for the caller.

Some requests cannot be met. The resamplers assume that rows are packed at the width of the area, so I require the block to hold exactly width times height floats, and a mismatch is refused rather than sampled with the wrong stride. This could bite when getPIPScaledData is true, if the sensor then returns a map whose size differs from the rectangle, and that is worth checking with a real PIP image. I also refuse outputs whose byte count does not fit an int, because the size is computed in int arithmetic: 20000 by 20000 passes that check, 30000 by 30000 does not.

When scaling fails, the method returns null and sets err to 5023, the one code it already raises by itself. Quietly returning the unscaled map would be worse, because the caller would read it with the requested dimensions. A null with err still at 0 would also mislead. The comment on err says that 5023 means only a missing mapper or sensor, so it has to be reworded. The scaling runs before requiredSensorArea is assigned, so on this failure the caller's rectangle stays as it was.

On success requiredSensorArea still reports the sensor area, not the bitmap size. It describes which part of the sensor was read, and the caller already knows the output size from its own arguments. Memory rises while both blocks exist: a 640 by 480 result needs 1228800 bytes beside the source. Replacing the block through reset should dispose of the old one, as a handle of this kind normally does, though that is an assumption about MemoryBlockHandle. The remark that no second block is allocated also stops being true and needs new wording.

SensorTests.cs already calls the method with a 2 by 2 bitmap size and no further argument, and that must keep passing untouched. New tests should pin the block length for an enlarged and a reduced request, and the colors of a small map in both modes, compared with coloring the expected temperatures directly. They should also cover equal sizes, one negative dimension, a NaN pixel, and an oversized request that yields null with 5023 and leaves the rectangle alone.

@@ -3,8 +3,9 @@
  * color mapper and the sensor, and caches the sensor rectangle. GenerateIRColorArray asks the
  * sensor for a temperature map of the requested area. The mapper then overwrites those
  * temperatures in place with ARGB colors or color indexes, so the returned block is the
- * temperature map's own memory. A private helper resamples a float map to another size by
- * nearest-neighbor lookup and writes floats or doubles.
+ * temperature map's own memory. On request the map is first scaled to the required bitmap size,
+ * and then the returned block is the scaled copy. Private helpers resample a float map to another
+ * size by nearest-neighbor lookup (floats or doubles) or by bilinear interpolation (floats).
  */
 using System.Runtime.InteropServices;
 using IRAccess = Selmetra.Thermography.IRAccess;
@@ -17,15 +18,30 @@
 {
     internal partial struct IRBitmapGenerator
     {
-        // Generates color array representing temperatures of image pixels generated from radiometric data
+        // Selects how the temperature map is brought to the required bitmap size before coloring
+        public enum MapScaling
+        {
+            // Keep the size of the sensor's map; the required bitmap size is not used
+            None,
+            // Repeat or skip measured values
+            NearestNeighbor,
+            // Interpolate between the four surrounding measured values
+            Bilinear
+        }
+
+        // Generates color array representing temperatures of image pixels generated from radiometric data.
+        // Unless mapScaling is None, the array has requiredBmpWidth x requiredBmpHeight elements;
+        // a dimension that is not positive keeps that of the sensor's map.
         public MemoryBlock GenerateIRColorArray(int frameIndex, [MarshalAs(UnmanagedType.U1)] bool getPIPScaledData,
             ref System.Drawing.Rectangle requiredSensorArea, float emissivity, float bgTempC,
             float transmissionCorrectionCoeff, int useUltraContrastMode,
             int useIsotherms, int useColorAlarms, int alphaChannelValue,
-            int requiredBmpWidth, int requiredBmpHeight, ref int err)
-        {
-            // err starts at 0. It becomes 5023 only when the generator has no mapper or no sensor;
-            // otherwise it holds whatever GetTempMap and then the mapper report.
+            int requiredBmpWidth, int requiredBmpHeight, ref int err,
+            MapScaling mapScaling = MapScaling.None)
+        {
+            // err starts at 0. It is set to 5023 here when the generator has no mapper or no
+            // sensor, or when the map cannot be scaled as requested; otherwise it holds whatever
+            // GetTempMap and then the mapper report.
             err = 0;
             if (_tcMapper != null && _irSensor != null)
             {
@@ -75,6 +91,20 @@
                     // with err left as the sensor set it.
                     if (tempMap.get() != null) // got temp map from IR sensor
                     {
+                        // Scaling works on temperatures, not on colors, so that palette,
+                        // isotherms and alarms are decided for each output pixel.
+                        if (mapScaling != MapScaling.None)
+                        {
+                            tempMap.reset(ScaleTempMap(tempMap.get(), mapScaling,
+                                realSensorRequestedArea.Width, realSensorRequestedArea.Height,
+                                requiredBmpWidth, requiredBmpHeight));
+                            if (tempMap.get() == null)
+                            {
+                                err = 5023;
+                                return null;
+                            }
+                        }
+
                         requiredSensorArea = realSensorRequestedArea;
                         // The uint cast turns negative values into large ones, so anything outside
                         // 0..255 becomes 255: 128 stays 128, while -1 and 300 both give 255.
@@ -84,8 +114,8 @@
                         ulong tempMapLenFloats = tempMap.op_MemberSelection().GetNumAllocatedBytes() >> 2; // bytes into floats
                         unsafe
                         {
-                            // The mapper writes its results over the temperature buffer itself, so
-                            // no second block is allocated. Its return code replaces the sensor's
+                            // The mapper writes its results over the temperature buffer itself, be
+                            // it the sensor's map or the scaled copy. Its return code replaces the
                             // error code.
                             err = _tcMapper.InplaceConvertTempsIntoARGBColorsOrColorIndexes(
                                 frameIndex, getPIPScaledData, false, true, true,
@@ -137,6 +167,80 @@
         private System.Drawing.Rectangle _sensorRect;
         private TCMapper _tcMapper;
         private IRSensor _irSensor;
+
+        // Scales a float temperature map to the required bitmap size. Returns null if the map does
+        // not hold exactly width_in x height_in values, if the output is too large, or if it
+        // cannot be allocated.
+        private static MemoryBlock ScaleTempMap(MemoryBlock originalData, MapScaling mapScaling,
+            int width_in, int height_in, int requiredBmpWidth, int requiredBmpHeight)
+        {
+            int width = requiredBmpWidth > 0 ? requiredBmpWidth : width_in;
+            int height = requiredBmpHeight > 0 ? requiredBmpHeight : height_in;
+            ulong lenFloats = originalData.GetNumAllocatedBytes() >> 2;
+            if (width_in <= 0 || height_in <= 0 ||
+                lenFloats != (ulong)((long)width_in * height_in) ||
+                (long)width * height > int.MaxValue / sizeof(float))
+            {
+                return null;
+            }
+
+            return mapScaling == MapScaling.Bilinear
+                ? GetDataMapScaled_Bilinear(originalData, width_in, height_in, width, height)
+                : GetDataMapScaled_NearestNeighbor(originalData, false, width_in, height_in, width, height);
+        }
+
+        // Resamples a float temperature map (bilinear) to the given output size
+        private static MemoryBlock GetDataMapScaled_Bilinear(MemoryBlock originalData,
+            int width_in, int height_in, int width, int height)
+        {
+            using (MemoryBlockHandle tempRval = new MemoryBlockHandle())
+            {
+                tempRval.reset(MemoryBlock.New((uint)(sizeof(float) * width * height)));
+                if (tempRval.get() == null)
+                {
+                    return null;
+                }
+
+                unsafe
+                {
+                    float* src = (float*)originalData.GetMemoryPtrDirect();
+                    float* dst = (float*)tempRval.op_MemberSelection().GetMemoryPtrDirect();
+                    if (src == null || dst == null)
+                    {
+                        return null;
+                    }
+
+                    for (int currRow = 0; currRow < height; ++currRow)
+                    {
+                        // Pixel centers are mapped onto each other; positions outside the outermost
+                        // source centers take the edge value.
+                        double srcY = System.Math.Max(0.0, (currRow + 0.5) * height_in / height - 0.5);
+                        int row0 = (int)srcY;
+                        double fracY = srcY - row0;
+                        float* srcRow0 = src + row0 * width_in;
+                        float* srcRow1 = src + System.Math.Min(row0 + 1, height_in - 1) * width_in;
+                        for (int j = 0; j < width; ++j)
+                        {
+                            double srcX = System.Math.Max(0.0, (j + 0.5) * width_in / width - 0.5);
+                            int col0 = (int)srcX;
+                            int col1 = System.Math.Min(col0 + 1, width_in - 1);
+                            double fracX = srcX - col0;
+                            double top = srcRow0[col0] + fracX * ((double)srcRow0[col1] - srcRow0[col0]);
+                            double bottom = srcRow1[col0] + fracX * ((double)srcRow1[col1] - srcRow1[col0]);
+                            double value = top + fracY * (bottom - top);
+                            if (double.IsNaN(value))
+                            {
+                                // An invalid neighbor must not spread, so the closest value is used.
+                                value = (fracY < 0.5 ? srcRow0 : srcRow1)[fracX < 0.5 ? col0 : col1];
+                            }
+                            *dst++ = (float)value;
+                        }
+                    }
+                }
+
+                return tempRval.release();
+            }
+        }
 
         // Resamples a temperature map (nearest neighbor) to the requested output size;
         // -1 for an output dimension keeps the input dimension
